The marker of a marquee activity indicator always moves three pixels per animation step, so it crawls across a wide indicator and callers cannot change that. Let the marquee settings take the distance per step, keeping three pixels when nothing positive is given.

Animate adds the constant MarkerStep, which is 3, to markerOffset each time it runs. The constant is private and nothing else feeds the distance, so code that holds a MarqueeActivityIndicatorInfo has no say in it. On a track 600 pixels wide the marker needs 200 steps to travel the width of the track, while on a 60 pixel one it needs 20. The same fixed distance therefore looks sluggish on one and lively on the other.

The other lever is how often Animate runs, which is probably governed by the animation speed. Shortening that interval makes the marker faster only by repainting more often, and a timer has a practical lower limit. Deriving the step from the track width would alter the pace of every existing indicator. A plain integer setting beside the other marquee settings leaves today's behaviour alone and puts the choice with the caller. I let 0 mean the default, so a fresh info object needs no initialiser, and I rename the constant to DefaultMarkerStep because that is now its role.

With the setting untouched, markerOffset goes 0, 3, 6 as it does now. With 8 it goes 0, 8, 16, and the 600 pixel width takes 75 steps. A negative value such as -4 would drive the offset below zero and probably leave the marker out of view, so anything not positive falls back to 3. The setter asks for no repaint: the value is read only when the next step is taken, and the marker's current position does not depend on it. A very large step can make the marker jump over most of the track; I leave that to the caller. The offset also grows without limit, and a larger step makes it grow faster, though it would still take a very long run to matter at sensible values.

UltraActivityIndicator copies its style, fill appearance and marker width into the info object. It does not pass a step, so it keeps 3 until someone sets the value on the info itself; a matching property on the control can follow separately. A test should pin the offset after a few calls to Animate for 0, 8 and -4, and check that ResetAnimation leaves the chosen step in place.

@@ -16,11 +16,12 @@
 	{
 		#region Member Variables
 
-		// Pixels the marker moves by at each animation step.
-		private const int MarkerStep = 3;
+		// Pixels the marker moves by at each animation step when MarqueeMarkerStep is not set.
+		private const int DefaultMarkerStep = 3;
 
 		private MarqueeAnimationStyle marqueeAnimationStyle;
 		private AppearanceBase marqueeFillAppearance;
+		private int marqueeMarkerStep;
 		private int marqueeMarkerWidth;
 		private int markerOffset;
 		private ThemedMarqueeOverlay themedOverlay;
@@ -86,6 +87,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of pixels the marker moves by at each animation step; 0 or less takes the
+		/// default of 3 pixels. A new value applies from the next step on.
+		/// </summary>
+		public int MarqueeMarkerStep
+		{
+			get { return this.marqueeMarkerStep; }
+			set { this.marqueeMarkerStep = value; }
+		}
+
 		internal ThemedMarqueeOverlay ThemedOverlay
 		{
 			get
@@ -106,7 +117,7 @@
 		/// </summary>
 		public override void Animate()
 		{
-			this.markerOffset += MarkerStep;
+			this.markerOffset += this.marqueeMarkerStep > 0 ? this.marqueeMarkerStep : DefaultMarkerStep;
 			base.Animate();
 		}
 
